In and NotIn accept a ready-made array of int, long, Guid or string values and compare against each element. A DateTime[], decimal[], double[] or short[] variable also compiles, but the whole array silently becomes one constant, so the condition never lists the separate values. Passing such an array to In or NotIn should give one constant per element, in order, with dates treated as they are when passed singly. A null or empty array of these types should be refused with ArgumentNullException, as for int[]. Calls that pass separate values must behave as they do today.

In and NotIn look as if they take any array of values, but they only do so for some element types. The comment in the object form spells out how the choice is made: In(1, 2) goes to the int[] form, In("a", "b") goes to the string[] form, and a mix goes to params object[]. That works when values are written out one by one. It goes wrong when a caller already holds an array whose element type has no form of its own.

The cause is array conversion in C#. An array of a reference type converts to object[], but an array of a value type does not. So when a DateTime[] variable is passed, the compiler cannot use it as the params array itself. It falls back to the expanded form, in which the DateTime[] is a single object inside a new one-element object[]. The call compiles without a warning, and that is why the mistake is easy to make and hard to notice.

Take DateTime[] days holding 2024-01-01 00:00 and 2024-01-02 08:30, and call In(days). Under the present lines, values has length one and its only element is the array. GetQueryProperties runs one conversion, and the condition carries a single constant whose value is a DateTime[]. The midnight check on dates never sees either date, because the value it receives is an array. What later happens to such a constant is decided elsewhere; it probably fails or matches nothing, and in neither case is it a list of two dates.

With the new overloads the same call binds to In(DateTime[] values), since an identity conversion beats a conversion to object. GetQueryProperties then walks two elements. The first is converted as a midnight value and becomes a date constant, and the second keeps its time as a plain constant. The In condition receives two operands in the order of the array, which is what somebody writing In(days) means.

NotIn has the same hole, and there it is arguably worse. A NotIn that compares against one odd constant, if it renders at all, may exclude nothing, and a query that returns too many rows does not look broken. For decimal[] prices holding 1.5 and 2.5, NotIn(prices) today builds one constant around the array, and afterwards it builds two constants, 1.5 and 2.5. Both sides need the same set of types, otherwise turning a condition around would change how its argument is read.

I choose DateTime, decimal, double and short because they are ordinary column types for which a caller may well hold an array. I leave byte[] out on purpose. A byte array is commonly one binary value, so splitting it into elements would be a wrong guess, and taking it as a single constant is a reasonable reading. The comments in both object forms say that an array of a value type without its own overload counts as one element, so this is a stated rule and no longer a surprise.

The obvious shorter route is a single generic method over T[]. GetQueryProperties is already generic, so the body would be trivial. The trouble is overload resolution. An array of a class derived from QueryProperty would match T[] exactly and win over the QueryProperty[] form, and its elements would then be wrapped as constants or the call would be refused by a constraint, depending on how I wrote it. It would also catch byte[]. Separate overloads cost more lines but touch only the types they name.

Accepting IEnumerable<T> would cover lists as well, and I considered it. It has a similar conflict: for an array of a derived property class, neither IEnumerable of that class nor QueryProperty[] is the better conversion, so calls that compile today could become ambiguous. Support for lists would be a wider change with its own questions, and the defect here concerns arrays that bind wrongly.

The other decision is whether the new forms should be params like their neighbours. I make them plain arrays. With a params decimal[] form, In(1, 2.5m) would stop going to the object form and start converting the integer 1 to a decimal, so the constant would change type. A params double[] would do the same to In(1, 2.5). Without params the new overloads apply only when an array is passed, and every call with separate values keeps the binding it has now. For example, In(1.5m, 2.5m) still lands in the object form and already yields two constants.

Null and empty arrays do change for these four types. Today an empty DateTime[] passes the length test, because the outer object[] holds one element, and a null DateTime[] variable passes too, as one null element. After the change both throw ArgumentNullException with the name values. That matches what the int[] form does and is the sensible outcome, since a list with no members has no useful In condition. A caller whose array can be empty has to handle that case, as callers with an int[] already must.

Existing calls should keep compiling. A bare null literal is already ambiguous between the subquery, property and array forms, so nothing new is lost there. The call I know of in the platform code passes a variable named condition to In; it is probably a subquery node or a string array, both of which bind as before. If it turned out to be one of the four array types, it would start listing its elements, which is the intent.

A few comments have to follow. The summary of GetQueryProperties names int, long, Guid and string as the arrays it serves, and that list grows. The note in the int form says the typed overloads exist for params arrays, which no longer covers all of them. The header of the file gains a short statement of the rule, because the difference between an expanded array and an array kept whole is the part a caller is most likely to trip over.

I do not touch GetQueryProperties itself. It already works element by element and keeps length and order, so the new methods need only the same check, the same conversion and the same constructor call as their neighbours. The stored shape of the condition is also the one the int form produces, an array of constants with the In or NotIn operator, so I expect nothing downstream to need a new case.

Tests should pin the operand count and order for each of the four array types, on both In and NotIn. One date test should mix a midnight value with a timed one and check that each gets the kind of constant it gets when passed singly. Null and empty arrays should throw with the parameter name values. Two guards are worth having against later widening: In(1, 2.5m) must still carry an integer and a decimal, and In with a byte[] must still carry one constant.

@@ -6,6 +6,8 @@
  * everything else to OQL.Constant. Because == and != are overloaded to build conditions instead of
  * returning bool, reference null checks go through the static IsNull. Only Alias is serialized at
  * this level; subclasses call the base first and then append their own fields.
+ * In and NotIn turn an int, long, short, decimal, double, DateTime, Guid or string array into one
+ * constant per element; an array of any other value type, such as byte[], stays a single constant.
  */
 namespace Dorsavo.Query
 {
@@ -276,8 +278,9 @@
         }
 
         /// <summary>
-        /// Generic, so int, long, Guid and string arrays convert without first being copied into
-        /// object[]. Each element is boxed and run through the DateTime check one by one, and the
+        /// Generic, so int, long, short, decimal, double, DateTime, Guid and string arrays convert
+        /// without first being copied into object[]. Each element is boxed and run through the
+        /// DateTime check one by one, and the
         /// result keeps the input's length and order. Callers check values for null before calling,
         /// because values.Length would throw on null.
         /// </summary>
@@ -330,7 +333,9 @@
         public QueryCondition In(params object[] values)
         {
             // Overload resolution decides the path: In(1, 2) picks the int[] form, In("a", "b")
-            // the string[] form, and mixed types such as In(1, "a") end up here.
+            // the string[] form, and mixed types such as In(1, "a") end up here. Separate DateTime,
+            // decimal or double values come here as well; only whole arrays of them have their own
+            // overloads. An array of another value type, such as byte[], counts as one element.
             if (values == null || values.Length == 0)
             {
                 throw new ArgumentNullException("values");
@@ -351,8 +356,9 @@
             {
                 throw new ArgumentNullException("values");
             }
-            // Same conversion as the object[] form; the typed overloads exist so that params
-            // arrays of these element types bind directly.
+            // Same conversion as the object[] form; the typed overloads exist so that arrays of
+            // these element types bind directly, instead of being taken as one single object by
+            // the object[] form.
             var db_vals = QueryProperty.GetQueryProperties(values);
 
             return new QueryCondition(this, db_vals, CompareOperator.In);
@@ -390,6 +396,65 @@
         /// 判断该属性包含在指定的常量值列表中。
         /// </summary>
         public QueryCondition In(params string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentNullException("values");
+            }
+            var db_vals = QueryProperty.GetQueryProperties(values);
+
+            return new QueryCondition(this, db_vals, CompareOperator.In);
+        }
+
+        /// <summary>
+        /// 判断该属性包含在指定的日期值数组中。
+        /// </summary>
+        public QueryCondition In(DateTime[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Each date is checked on its own, so midnight and timed values may be mixed.
+            var db_vals = QueryProperty.GetQueryProperties(values);
+
+            return new QueryCondition(this, db_vals, CompareOperator.In);
+        }
+
+        /// <summary>
+        /// 判断该属性包含在指定的常量值数组中。
+        /// </summary>
+        public QueryCondition In(decimal[] values)
+        {
+            // Not params on purpose: In(1, 2.5m) has to stay with the object[] form, where 1 is
+            // kept as an int instead of being converted to decimal.
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentNullException("values");
+            }
+            var db_vals = QueryProperty.GetQueryProperties(values);
+
+            return new QueryCondition(this, db_vals, CompareOperator.In);
+        }
+
+        /// <summary>
+        /// 判断该属性包含在指定的常量值数组中。
+        /// </summary>
+        public QueryCondition In(double[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentNullException("values");
+            }
+            var db_vals = QueryProperty.GetQueryProperties(values);
+
+            return new QueryCondition(this, db_vals, CompareOperator.In);
+        }
+
+        /// <summary>
+        /// 判断该属性包含在指定的常量值数组中。
+        /// </summary>
+        public QueryCondition In(short[] values)
         {
             if (values == null || values.Length == 0)
             {
@@ -436,7 +501,8 @@
             {
                 throw new ArgumentNullException("values");
             }
-            // Elements are wrapped one by one through GetQueryProperty, as in the In overloads.
+            // Elements are wrapped one by one through GetQueryProperty, as in the In overloads. An
+            // array of a value type without its own overload, such as byte[], counts as one element.
             var db_vals = QueryProperty.GetQueryProperties(values);
 
             return new QueryCondition(this, db_vals, CompareOperator.NotIn);
@@ -488,6 +554,63 @@
         /// 判断该属性不包含在指定的常量值列表中。
         /// </summary>
         public QueryCondition NotIn(params string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentNullException("values");
+            }
+            var db_vals = QueryProperty.GetQueryProperties(values);
+
+            return new QueryCondition(this, db_vals, CompareOperator.NotIn);
+        }
+
+        /// <summary>
+        /// 判断该属性不包含在指定的日期值数组中。
+        /// </summary>
+        public QueryCondition NotIn(DateTime[] values)
+        {
+            // Like the matching In overloads, these take whole arrays only and are not params.
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentNullException("values");
+            }
+            var db_vals = QueryProperty.GetQueryProperties(values);
+
+            return new QueryCondition(this, db_vals, CompareOperator.NotIn);
+        }
+
+        /// <summary>
+        /// 判断该属性不包含在指定的常量值数组中。
+        /// </summary>
+        public QueryCondition NotIn(decimal[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentNullException("values");
+            }
+            var db_vals = QueryProperty.GetQueryProperties(values);
+
+            return new QueryCondition(this, db_vals, CompareOperator.NotIn);
+        }
+
+        /// <summary>
+        /// 判断该属性不包含在指定的常量值数组中。
+        /// </summary>
+        public QueryCondition NotIn(double[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentNullException("values");
+            }
+            var db_vals = QueryProperty.GetQueryProperties(values);
+
+            return new QueryCondition(this, db_vals, CompareOperator.NotIn);
+        }
+
+        /// <summary>
+        /// 判断该属性不包含在指定的常量值数组中。
+        /// </summary>
+        public QueryCondition NotIn(short[] values)
         {
             if (values == null || values.Length == 0)
             {
